The word dialog can open the word help program for the name field, but only through the zoom key, and only while the cursor is already in the edit box. Nothing on the form hints that the help exists, and someone working with the mouse cannot reach it at all. Please give the form a visible, clickable way to open that help. It should work whichever field was used last, take along any text already typed, and leave the chosen word in the edit box. The Tab order and the existing zoom key must keep working as they do now.

The help program is tied to one event. In ProcessKeys the branch for EventDefs.EventZoom starts with a check that Editv_Nazwa_NZ_asortymentu contains the focus or is the ActiveControl, and everything useful happens inside that check. The form declares two buttons, ButtonOK and ButtonAnuluj, and neither leads there. So the help depends on a key the user has to know, pressed in a box the user has to be in. That is a gap in a dialog whose main purpose is to get a word.

The smallest sound answer is a third button that feeds the same event into the same queue. ButtonAnuluj_Click already shows the pattern: it restores the focus, calls SetReentryToPreviousControl, puts an event in the keyboard buffer with KeyPut and calls ProcessKeys (true). If the new ButtonLista does the same with EventZoom, the help opens through the one branch that already knows how to commit typed text and start the program. Calling the help program directly from the click handler would mean a second copy of that logic, and the two would drift apart.

The part I cannot copy blindly is where the focus goes. ButtonAnuluj returns to executionControl.PreviousControl, whatever that is. For the help this is wrong, because the zoom branch only accepts the edit box. I therefore name the box explicitly: the handler sets PreviousControl to Editv_Nazwa_NZ_asortymentu, focuses it, and only then marks the reentry and queues the event. Setting PreviousControl first means the reentry mark refers to the control that really receives the focus.

Take a user who has typed ABC and is still in the edit box. Today the form offers nothing to click for the help. With the button, the click moves the focus back to the box, EventZoom is queued, the check on ActiveControl is true, and the branch goes on to commit ABC first, as its comment promises. The word that comes back should then appear in the box through the same path the key uses.

Now take a user who has just ticked CheckBoxv_wylicz. If the zoom event arrives now, neither half of the focus check holds, so no help opens. A plain copy of the ButtonAnuluj handler would very probably fail the same way, because the previous control would be the checkbox and the focus would return there. With the box named directly, the check passes and the help opens. This is the case that justifies the small difference between the two handlers.

The Tab order should not change. The comment in InitializeComponent gives it as edit box 2, checkbox 4, ButtonOK 7 and end marker 10, and ButtonAnuluj stays out with TabIndex 0 and TabStop false. ButtonLista gets the same two values, so tabbing still visits the same stops. Keyboard users lose nothing, since the zoom key remains, and the caption &Lista has a mnemonic letter that clashes with neither &OK nor &Anuluj. The tab order comment has to name the new button too, and the comment in the zoom branch should say that the click supplies the focus it insists on.

No caller has to adapt. Wyszukaj_PROG creates the dialog with Provide and then uses Run, Terminate and CloseForm, and the OK task sets v_bylo_ok; none of that is touched. The button sits at (10, 81) with the size 75 by 23, which should be free space at the lower left of the form, but that is worth a look on screen. What the help returns when the user leaves it without choosing is decided by that program, and the button inherits that answer from the key route.

A test should pin down three things: a click after typing passes the typed text to the help, a click after using the checkbox still opens it, and Tab never stops on ButtonLista. It should also confirm that pressing the zoom key in the edit box opens the help as before, and that pressing it on the checkbox still does nothing, because the focus check itself stays as it is.

@@ -493,6 +493,7 @@
 			key = null;
 		}
 		if (KMPRuntime.Lang.Keyboard.IsEventKey (key, KMPRuntime.Lang.EventDefs.EventZoom)) {
+			// ButtonLista_Click moves the focus to the edit box before it queues this event.
 			// Zoom only acts while the edit box has focus. Text the user typed is committed first,
 			// under the same checks as the Validated handler, so the help program receives it.
 			if (((Control)Editv_Nazwa_NZ_asortymentu).ContainsFocus || this.ActiveControl == Editv_Nazwa_NZ_asortymentu) {
@@ -730,6 +731,19 @@
 	ProcessKeys (true);
 }
 /// <summary>
+/// Mouse route to the word help. It queues EventZoom, so the help opens through the same branch of
+/// ProcessKeys as the zoom key.
+/// </summary>
+private void ButtonLista_Click (System.Object sender, EventArgs e) {
+	// The zoom branch ignores the event unless the edit box has focus. The box is therefore named
+	// here directly, instead of going back to the previous control, which can be the checkbox.
+	this.executionControl.PreviousControl = this.Editv_Nazwa_NZ_asortymentu;
+	KMPRuntime.Lang.Runtime.Focus (this.Editv_Nazwa_NZ_asortymentu);
+	this.executionControl.SetReentryToPreviousControl ();
+	KMPRuntime.Lang.Keyboard.KeyPut (EventDefs.EventZoom);
+	ProcessKeys (true);
+}
+/// <summary>
 /// Validating handler for recordInitControl
 /// </summary>
 private void recordInitControl_Validated (System.Object sender, EventArgs e) {
@@ -769,20 +783,25 @@
 public KMPRuntime.UI.WideButton ButtonOK;
 public KMPRuntime.UI.WideButton ButtonAnuluj;
 /// <summary>
+/// Opens the word help for the edit box.
+/// </summary>
+public KMPRuntime.UI.WideButton ButtonLista;
+/// <summary>
 /// Both marker controls sit off-screen at (-500, -500). recordInitControl marks the start of a row
 /// and recordFinalizeControl its end in the tab order.
 /// </summary>
 public KMPRuntime.UI.CursorParkControl recordInitControl;
 public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 private void InitializeComponent () {
-	// Tab order: edit box 2, checkbox 4, ButtonOK 7, end marker 10. The panel, the label and
-	// ButtonAnuluj have TabStop false.
+	// Tab order: edit box 2, checkbox 4, ButtonOK 7, end marker 10. The panel, the label,
+	// ButtonAnuluj and ButtonLista have TabStop false.
 	this.PanelEmpty_Name = new KMPRuntime.UI.ExtendedPanel ();
 	this.Editv_Nazwa_NZ_asortymentu = new KMPRuntime.UI.TextEditor ();
 	this.LabelZaznacz_pole_aby_wyszukac_od_nowa = new KMPRuntime.UI.WideLabel ();
 	this.CheckBoxv_wylicz = new KMPRuntime.UI.ExtendedCheckBox ();
 	this.ButtonOK = new KMPRuntime.UI.WideButton ();
 	this.ButtonAnuluj = new KMPRuntime.UI.WideButton ();
+	this.ButtonLista = new KMPRuntime.UI.WideButton ();
 	this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl ();
 	this.recordInitControl = new KMPRuntime.UI.CursorParkControl ();
 	this.SuspendLayout ();
@@ -848,6 +867,16 @@
 	this.ButtonAnuluj.TabStop = false;
 	this.ButtonAnuluj.Text = "&Anuluj";
 	this.ButtonAnuluj.Click += new System.EventHandler (this.ButtonAnuluj_Click);
+	this.ButtonLista.BackColor = SystemColors.Control;
+	this.ButtonLista.Font = new Font ("Microsoft Sans Serif", 8.0F, FontStyle.Regular, GraphicsUnit.Point, (System.Byte)(0));
+	this.ButtonLista.ForeColor = SystemColors.ControlText;
+	this.ButtonLista.Location = new Point (10, 81);
+	this.ButtonLista.Name = "ButtonLista";
+	this.ButtonLista.Size = new Size (75, 23);
+	this.ButtonLista.TabIndex = 0;
+	this.ButtonLista.TabStop = false;
+	this.ButtonLista.Text = "&Lista";
+	this.ButtonLista.Click += new System.EventHandler (this.ButtonLista_Click);
 	// Placed outside the client area, so the marker can take focus without being seen.
 	this.recordFinalizeControl.Location = new Point (-500, -500);
 	this.recordFinalizeControl.Name = "recordFinalizeControl";
@@ -861,6 +890,7 @@
 	this.AutoScroll = true;
 	this.BackColor = SystemColors.ButtonFace;
 	this.ClientSize = new Size (464, 112);
+	this.Controls.Add (this.ButtonLista);
 	this.Controls.Add (this.ButtonAnuluj);
 	this.Controls.Add (this.ButtonOK);
 	this.Controls.Add (this.CheckBoxv_wylicz);
